When one account group's detail request fails, the group is still shown but has no detail rows, and nothing marks it as incomplete. The only remedy is a full refresh, which throws away every group and loads them all again. Screens need to be able to see which groups failed and ask for only those again, with the updated list announced as usual. Existing refresh behaviour must not change.

A failed detail reply leaves almost no trace today. The callback counts it, so the load still moves toward publishing, but nothing records which group it belonged to. A subscriber therefore gets a group without rows and cannot tell whether it really has none or its request failed. The view model that calls AccountGroupModel.Instance.Refresh() can only start from scratch, because a load zeroes both counters and replaces GroupInfo with a new list.

I want the model to remember the failed groups and to offer a second entry point that requests only those. Since a failed reply attaches no rows to its group, the same UnitGroupSetModel object can go through LoadAccountGroupDetial again without risk of duplicate rows. It also keeps its place in GroupInfo, so nothing has to be merged or reordered. Retrying automatically inside the callback would be the other route, but it would delay publishing for every load with a failed reply and could go on indefinitely while the server is failing. Leaving the decision to the caller keeps ordinary loads exactly as they are.

The counters need care. The retry must not reset them, because other replies of the same load may still be outstanding. Raising SendCount by the number of retried groups, before any request leaves, keeps the target correct in both situations. Take five groups where one reply fails. Under the present lines the counters end at 5 and 5, the failure is forgotten, and Refresh is needed for all five. Under the new lines FailedGroups holds that one group, a retry raises SendCount to 6 and sends one request, and its reply brings ReceviedCount to 6, so the list goes out again. If the retry comes when only three of the five replies are in, the target is also 6, and the three replies still due reach it together, giving a single publication.

The failure has to be recorded before the reply is counted, so that the collection is complete by the time subscribers are told. A late failure from a load that Refresh has already replaced must not get in either, hence the check that the group still belongs to GroupInfo. The retry swaps in an empty collection before sending, so a group that fails a second time is simply recorded again, and a caller walking the old collection is not disturbed. With no failures the retry does nothing and publishes nothing.

A request that cannot be sent at all probably never reaches the callback. Such a group would not be recorded, and Refresh remains the answer there; that still has to be checked against the communication layer. A test should pin down the one-in-five case, a retry that fails again, a retry in the middle of a load, a retry with nothing failed, and a stale failure arriving after Refresh.

@@ -4,7 +4,8 @@
  * is built, and Refresh starts another. The group list comes back asynchronously, and its callback
  * sends one detail request per visible group. A shared pair of counters tracks how many detail
  * replies have arrived. After the last reply, the whole group list is published once through the
- * event aggregator.
+ * event aggregator. Groups whose detail reply failed can be requested again on their own, after
+ * which the list is published again.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Contract;
@@ -86,6 +87,31 @@
             LoadAccountGroupInfo();
         }
         /// <summary>
+        /// Groups of the current load whose detail reply failed. It is complete when the group list
+        /// is published, and empty if every reply succeeded.
+        /// </summary>
+        public List<UnitGroupSetModel> FailedGroups { get; private set; }
+        /// <summary>
+        /// Requests the details of the failed groups again, leaving the other groups untouched. The
+        /// whole list is published again after the last reply. Does nothing if no group failed.
+        /// </summary>
+        public void RetryFailedGroups()
+        {
+            if (FailedGroups.Count == 0)
+            {
+                return;
+            }
+            // A group that fails again is recorded in the new list.
+            List<UnitGroupSetModel> retryGroups = FailedGroups;
+            FailedGroups = new List<UnitGroupSetModel>();
+            // The target is raised, not reset, because replies of the same load may still be due.
+            SendCount += retryGroups.Count;
+            foreach (UnitGroupSetModel group in retryGroups)
+            {
+                LoadAccountGroupDetial(group);
+            }
+        }
+        /// <summary>
         /// 加载账户组
         /// </summary>
         private void LoadAccountGroupInfo()
@@ -94,6 +120,7 @@
             // zero and publish only the newly loaded groups.
             SendCount = ReceviedCount = 0;
             GroupInfo=new List<UnitGroupSetModel>();
+            FailedGroups = new List<UnitGroupSetModel>();
             RequestpubL_19_68 request = new RequestpubL_19_68(OperatorManager.Instance.GetOperatorInfo().CommonDTO);
 
             var executeResult = CommServiceHelper.Ins[Channel.Business].AsyncExecute<ResponsepubL_19_68>(request, delegate(BaseResponse result)
@@ -142,6 +169,12 @@
             request.group_no =groupInfo.group_no;
             var executeResult = CommServiceHelper.Ins[Channel.Business].AsyncExecute<ResponsepubL_19_72>(request, delegate(BaseResponse result)
             {
+                // Recorded before counting, so subscribers see it when the list is published. A
+                // group of an earlier load is no longer in the list and is ignored.
+                if (!result.IsSuccess && GroupInfo.Contains(groupInfo))
+                {
+                    FailedGroups.Add(groupInfo);
+                }
                 // Every callback is counted, failed ones included, so a failed reply still moves
                 // the load toward publishing.
                 ReceviedCount++;
